The RtoWatch configuration written to RtoWatchCfg.xml lists every SSD and average tag, including tags whose Excluded flag is set. The dump written beside it follows that configuration, so it also carries values and qualities for tags that steady-state detection deliberately ignores. Operators who only care about the tags in use have no way to leave the excluded ones out. The goal is a program-wide switch, `m_bRtoWatchSkipExcluded`, that defaults to today's behaviour. When it is set, excluded tags are left out of both files. Saving the files after the switch changes must rebuild the configuration rather than reuse text built under the old setting.

GenCfgXMLForAW walks the union of m_lstSSDTagTID and m_lstAvgTagTID. It looks each TID up in m_dicTIDTagCVTB and adds one Tag element per TID, whatever that tag's Excluded flag says. SaveFileForRtoWatchToDisk does not consult the lists itself. It parses m_IniForRtoWatch and dumps each configured TID still found in m_dicTIDTagCVTB, so whatever the configuration holds decides the dump too. The Excluded flag is plainly meaningful in this class, since GetExcludedCount counts it list by list, but nothing lets the watch configuration honour it.

I want a public static switch, m_bRtoWatchSkipExcluded, defaulting to false. A public static field matches how the program already exposes flags of this class, such as m_ResolvingSSD, which SSDManager sets directly. With the default, the loop builds exactly the elements it builds now, in the same order. The callers that run LoadSections, GenCfgXMLForAW and SaveFileForRtoWatchToDisk in sequence get identical files. No attribute is added to either file. The format an external reader may rely on stays the same, and only the set of Tag elements shrinks when the switch is on.

The filter belongs in GenCfgXMLForAW, after the dictionary lookup. Placing it there keeps the existing rule that a TID missing from m_dicTIDTagCVTB throws and ends the build in the catch, whatever the setting. Filtering earlier, in the Union, would need a lookup anyway and would hide missing TIDs only when the switch is on. I read the switch once into a local bSkip before the try. A change made by another thread partway through then cannot produce a configuration where some excluded tags are skipped and others are not. The Type attribute logic is untouched, so a tag in both lists still gives "SSD,Average" when it is kept.

The harder part is staleness. SaveFileForRtoWatchToDisk calls GenCfgXMLForAW only while m_IniForRtoWatch is "". DMaster calls SaveFileForRtoWatchToDisk on its own, so after the switch flips it would keep writing the old configuration. I considered clearing m_IniForRtoWatch whenever the switch changes. That would need a property, and it would leave the text empty for any other reader until the next save. Instead I record the setting the current text was built under, in a private m_bRtoWatchCfgSkipExcluded. It is assigned next to m_IniForRtoWatch, so it is set only when a build succeeds. SaveFileForRtoWatchToDisk then rebuilds when the text is empty or the two flags differ. Both flags start false, so the first save behaves exactly as today.

On failure the edge cases stay close to the present ones. If the rebuild fails over empty text, Parse still throws and nothing is written, as the comment already says. If it fails over former text, GenCfgXMLForAW logs the error and the former text is kept with its old recorded setting. The save then writes that text and its dump, and the next save retries the rebuild and logs again if it still fails. The comment in SaveFileForRtoWatchToDisk and the file header both describe the rebuild condition, so I extend both to name the setting.

Take SSD list A, B and average list B, C, with B excluded. Today, and with the switch off, the configuration has three Tag elements: A with Type "SSD", B with "SSD,Average" and C with "Average". The dump has the same three tags. With the switch on, the configuration has A and C only, and so does the dump, because the dump is driven by the configuration text. If B is missing from m_dicTIDTagCVTB altogether, both settings end the build in the catch and keep the former text.

GetExcludedCount and the section report are unaffected. The counts still cover every list regardless of the switch, which is right, because they report exclusions rather than the watch set. Sections are not touched at all.

A test should build lists with one excluded tag present in both lists. It should check that the configuration keeps it with Type "SSD,Average" when the switch is off and omits it when the switch is on. It should also flip the switch between two SaveFileForRtoWatchToDisk calls without calling GenCfgXMLForAW in between, and confirm the second RtoWatchCfg.xml reflects the new setting. Finally, a TID absent from m_dicTIDTagCVTB should still leave m_IniForRtoWatch unchanged under both settings.

@@ -3,7 +3,8 @@
  * the RtoWatch XML configuration and a dump of current values, and counts excluded tags. All
  * methods are static and share class state: the section dictionary, the tag lists, m_dicTIDTagCVTB
  * and the configuration text m_IniForRtoWatch, which SaveFileForRtoWatchToDisk builds through
- * GenCfgXMLForAW while it is still empty. Except in GetExcludedCount, errors are caught and turned
+ * GenCfgXMLForAW while it is still empty or was built under another m_bRtoWatchSkipExcluded
+ * setting. Except in GetExcludedCount, errors are caught and turned
  * into a message with a stack trace and a "Routine=Class.Method" suffix. That message is logged to
  * the SSD log except in GetSectionSSDRpt, which only returns it.
  */
@@ -67,15 +68,25 @@
             return sRet;
         }
         /// <summary>
-        /// Rebuilds m_IniForRtoWatch; an error is logged, not returned, and leaves the former text
-        /// in place.
+        /// When true, tags whose Excluded flag is set are left out of the RtoWatch configuration,
+        /// and so out of the dump. False keeps every SSD and average tag.
+        /// </summary>
+        public static bool m_bRtoWatchSkipExcluded = false;
+        // The setting m_IniForRtoWatch was last built under, so a save after the setting changes
+        // rebuilds the configuration instead of reusing it.
+        private static bool m_bRtoWatchCfgSkipExcluded = false;
+        /// <summary>
+        /// Rebuilds m_IniForRtoWatch, leaving out excluded tags while m_bRtoWatchSkipExcluded is
+        /// true; an error is logged, not returned, and leaves the former text in place.
         /// </summary>
         public static void GenCfgXMLForAW()
         {
             string sRet = "";
-            try
-            {
-                // One element per SSD or average tag; Type says which of the two it is, or both.
+            // Read once, so the whole build follows one setting.
+            bool bSkip = m_bRtoWatchSkipExcluded;
+            try
+            {
+                // One element per SSD or average tag kept; Type says which of the two it is, or both.
                 System.Xml.Linq.XElement xRoot = new System.Xml.Linq.XElement("RtoWatchConfig",
                     new System.Xml.Linq.XAttribute("Project", ProjectName),
                     new System.Xml.Linq.XAttribute("ModelID", m_RTOModelID_ForRTOWatch));
@@ -86,6 +97,10 @@
                     // A TID absent from m_dicTIDTagCVTB throws here and ends the whole build in
                     // the catch.
                     TagCVTB xTag = m_dicTIDTagCVTB[sTID];
+                    // Excluded tags are left out only under the setting, and only after the lookup,
+                    // so a missing TID still ends the build whatever the setting.
+                    if (bSkip && xTag.Excluded)
+                        continue;
                     bool bSSD = m_lstSSDTagTID.Contains(sTID);
                     bool bAvg = m_lstAvgTagTID.Contains(sTID);
                     xRoot.Add(new System.Xml.Linq.XElement("Tag",
@@ -97,8 +112,9 @@
                         new System.Xml.Linq.XAttribute("MinTol", xTag.MinTol)));
                 }
                 // Assigned only after every tag is added, so a failure partway never leaves a
-                // partial configuration.
+                // partial configuration; the setting it was built under is recorded with it.
                 m_IniForRtoWatch = xRoot.ToString();
+                m_bRtoWatchCfgSkipExcluded = bSkip;
             }
             catch (Exception ex)
             {
@@ -119,9 +135,11 @@
             string sRet = "";
             try
             {
-                // If this build fails and the text stays empty, Parse below throws and the catch
-                // logs it, so no files are written.
-                if (m_IniForRtoWatch == "")
+                // The configuration is rebuilt while it is empty or was built under another
+                // m_bRtoWatchSkipExcluded setting. If this build fails and the text stays empty,
+                // Parse below throws and the catch logs it, so no files are written; if it fails
+                // over former text, that text and its dump are written as before.
+                if (m_IniForRtoWatch == "" || m_bRtoWatchCfgSkipExcluded != m_bRtoWatchSkipExcluded)
                 {
                     GenCfgXMLForAW();
                 }
